The compression statistics print one short-record percentage for each pair of channels, averaged. A channel that compresses badly is therefore hidden by its partner. Let a caller ask for a separate percentage for every channel, with the present paired output remaining the default.

The statistics loop runs over half of m_NCh and, for each ch, adds NShort[ch] and NShort[ch + m_NCh / 2], then divides by the point total and by two. The counters are already held per channel, so the detail exists right up to the line that averages it away. With 100 points, short counts of 30 and 50 print as 40.00%, and so do 40 and 40. Anyone judging how well the code lengths suit one channel cannot tell those cases apart.

I want this to be a choice, because the paired figures are compact and something may well read that line today. A settable property that starts out false fits better than a changed SaveStatistics signature: the method keeps its single TextWriter argument, so existing calls compile and print what they print now. Always printing both forms would alter the text for everybody. The class also seems to be used through an interface, so code that only holds that interface probably has to set the property where the object is created; that still has to be checked.

With the property set, the loop covers all m_NCh channels and each figure is NShort[ch] over the point total, times 100. The 30 and 50 example gives 30.00% and 50.00%, each in its own channel's position. With it unset, the bound and the formula are the present ones and the result is still 40.00%. An odd channel count also gains: with five channels, the paired loop handles 0 with 2 and 1 with 3 and never reaches channel 4, while the separate output includes it. A total of zero points yields no meaningful percentage in either form, and I leave that alone.

The comment in the loop describes only pairing, so it has to cover both forms. A test should pin the default line for unequal counts in a pair, then set the property and check that there are m_NCh percentages in channel order, with the NPoints and bits-per-point figures the same in both outputs.

@@ -52,6 +52,17 @@
 		private int[] NShort;
 		private int NTotal;
 		private long NLBit;
+		private bool m_StatPerChannel = false;
+
+		/// <summary>
+		/// When set, SaveStatistics prints one short-code rate per channel, in channel order,
+		/// instead of one average per channel pair.
+		/// </summary>
+		public bool StatPerChannel
+		{
+			get { return m_StatPerChannel; }
+			set { m_StatPerChannel = value; }
+		}
 
 		public BY71C5Compress () {}
 
@@ -273,10 +284,14 @@
 		{
 			double nr = NTotal;
 			string res = "";
-			for (int ch = 0; ch < m_NCh / 2; ch++) {
-				// Pairs channel ch with ch + NCh/2 and averages their short-code rates: 30 and 50
-				// short codes over 100 points give 40.00%.
-				double chshort = (NShort[ch] + NShort[ch + m_NCh / 2]) / nr / 2.0 * 100.0;
+			int nshown = m_StatPerChannel ? m_NCh : m_NCh / 2;
+			for (int ch = 0; ch < nshown; ch++) {
+				// Pairs channel ch with ch + NCh/2 and averages their short-code rates, unless
+				// per-channel output is set: 30 and 50 short codes over 100 points give 40.00%
+				// as a pair, or 30.00% and 50.00% separately.
+				double chshort = m_StatPerChannel
+					? NShort[ch] / nr * 100.0
+					: (NShort[ch] + NShort[ch + m_NCh / 2]) / nr / 2.0 * 100.0;
 				res += " " + String.Format ("{0:F2}%", chshort);
 			}
 			tw.WriteLine ("NPoints={0}, Bits per point={1:F3}, Short records:{2}",
